The credits screen cannot tell where a credit item sits vertically, so everything is drawn every frame, even when it has scrolled far off screen. The item's only position data is a half-kept field that records the last header position, and its position getter always returns the origin.

Each item should be able to report the top and bottom of its content, matching where its headers, backgrounds, subheaders, text lines and images are actually drawn. There should also be a way to draw only the items, and parts of items, that overlap a visible vertical band. The existing draw must behave exactly as it does now.

Today a credit item keeps two vectors, mMin and mMax. mMin is never written. mMax is set to zero in the constructor and then overwritten with the header position of each title passed to AddHeaderSubHeaderText, so it ends up holding the anchor of the last title added and nothing more. It knows nothing about images or about how far a title's subheaders and text reach. GetPos ignores both fields and returns the origin. Nothing in the item can answer "what vertical range do you cover?", which is the question a vertically scrolling credits screen needs answered.

The viewer passes GetScrollingOffsetByY() as the offset to Draw, so items move only along Y, and it builds items in an order that matters here. It creates a HeaderAndArrayText, adds it to the item with AddHeaderSubHeaderText, and only afterwards calls SetHeaderBackgroundColor, SetHeader, AddSubHeader and AddText on it. Images are added and then moved with SetPos and SetRect. Any extent captured at add time, the way mMax is captured, is therefore wrong by the time the item is drawn. I will compute the extent on demand from the current contents. I will not cache it or try to keep it up to date. The lists are short, so walking them on each query is cheap, and no invalidation is needed when a title or image changes after it is added. With that approach mMin and mMax have no job left, so I will drop them and the line in AddHeaderSubHeaderText that sets mMax, and put a short comment explaining why the extent is not stored.

The core of the work is the vertical extent of a HeaderAndArrayText. It has to follow where DrawTitle really puts things, not what GetHeight assumes. The two disagree. In DrawTitle, when mSubHeaderScale is 0, subheader i starts at mHeaderPos.Y + 25 + the summed GetScale of the subheaders before it. The header's height is not counted, and there is a single 25 gap no matter how many subheaders there are. GetHeight in that case returns twice the header scale plus, for every subheader, its GetScale plus 25. In the other case both use twice the header scale plus 80 per subheader, so they agree.

I will not change GetHeight. GetTotalHeightOfTitles adds it up, and the viewer probably stacks items with it. "Fixing" it would shift the whole credits layout, which nobody asked for. What I can do is give DrawTitle and the new bounds a single source for the subheader position. I will move the two branches of DrawTitle into a private GetSubHeaderY(index, heightBefore) that returns exactly the Y the old expressions produced, and have DrawTitle call it. The explanatory comment, with its worked numbers, moves onto that method. The new bottom can then never drift away from the drawing.

A subheader's own reach is already described by SubHeaderAndArrayText.GetScale. Its DrawTitle draws line i at the subheader scale times 2, plus i times twice the text scale, plus (i + 1) times 25. With n lines, the last one starts at subheader scale times 2 + (n − 1) times twice the text scale + n times 25. Adding the twice-text-scale budget for that line gives exactly GetScale. So the bottom of subheader i is GetSubHeaderY(i, heightBefore) + GetScale(). Throughout, I treat each line as taking twice its scale in height, because that is the budget the file itself uses in GetHeight and GetScale. I cannot measure the glyphs here, since the text goes through TextFunctions.DrawJustifiedText, and this is probably close enough for culling.

The header line is treated as running from mHeaderPos.Y to mHeaderPos.Y + twice the header scale. The background also counts. It is a white pixel stretched by mBackgroundScale, drawn at mHeaderPos + mBackgroundOffset with origin (0, 0.5), so it is probably centred vertically on that point and reaches half of mBackgroundScale.Y above and below it. It only counts when mColor.A is above zero. The constructor sets a fully transparent colour, and a transparent rectangle should not stretch the bounds. SetHeaderBackgroundColor already multiplies the Y scale by the screen ratio, so the stored mBackgroundScale.Y is the height that is drawn.

Images are simpler. ImageObject centres its origin in the constructor and again in SetRect, so vLocation is the image centre. DrawImage draws the source rectangle at the float scale, so the image spans DrawRect.Height * scale, half above and half below vLocation.Y. I will give ImageObject GetTop and GetBottom on that basis. They read vLocation, DrawRect and scale, which the class already uses.

On the item, GetTop and GetBottom take the minimum top and maximum bottom over all titles and images. These are unscrolled coordinates. The caller adds the offset, just as Draw adds it to every position. An empty item returns zero for both. IsVisible takes the same offset that Draw takes plus a top and bottom for the view band, and reports overlap. It uses inclusive comparisons, so an item touching the edge still counts as visible, and an empty item is never visible.

For drawing, I will add a Draw overload that takes the view band. It returns early when the whole item is out of view. Otherwise it draws images and then titles in the same order as the existing Draw, skipping any image or title that does not overlap the band. The order matters: the comment on Draw relies on text landing on top of images. I keep the existing four-argument Draw untouched rather than changing its behaviour. The viewer calls it today and must keep getting every element drawn. Adopting culling is a one-line switch in the viewer once someone decides what band to pass, which is probably the screen height in reference coordinates.

I considered putting the culling inside HeaderAndArrayText.DrawTitle, per subheader. But titles are already the unit the item lists and draws, and a title's subheaders sit close together. Culling whole titles and images gets the benefit without threading a view band through two more classes. I also leave GetPos returning the origin: some caller may rely on that, and the new top and bottom give the real information under names that cannot be mistaken for the old behaviour.

A worked example with a header at Y 100 and header scale 6. First, subheader scale 0 and one subheader whose GetScale is 40. DrawTitle puts that subheader at 125, so the content ends at 165. Y plus GetHeight would give 100 + 12 + 40 + 25 = 177. The new GetBottom returns the larger of the header line's 112 and the subheader's 165, which is 165. Second, a non-zero subheader scale and two subheaders of GetScale 40. The first starts at 192 and the second at 100 + 12 + 160 + 40 = 312, so the bottom is 352, which matches Y + GetHeight = 100 + 252. Add the red background from the viewer, with offset −5 and height 50 times the ratio. At a ratio of 1 it spans 70 to 120, which pulls the title's top from 100 up to 70. An image at Y 775 with a 25-pixel-high source at scale 4 spans 725 to 825.

Tests should pin down four things. First, DrawTitle positions are unchanged for both branches: for header scale 6 with subheaders of GetScale 40 at a non-zero subheader scale, they stay at Y + 92 and Y + 212. Second, GetBottom matches the last drawn line in the scale-0 case rather than GetHeight. Third, a transparent background does not widen the bounds while a coloured one does. Fourth, an item filled in after being added reports its final extent, and the banded Draw draws nothing for an item that lies wholly above or below the band while still drawing one that only touches it.

@@ -16,17 +16,16 @@
 		List<ImageObject> mListOfImages;//List of images
 		List<HeaderAndArrayText> mListOfTitles;//List of Titles
 		
-		Vector2 mMin;
-		Vector2 mMax;
-		
-		/// <summary>
-		/// mMax stays at zero until the first title is added.
+		// The vertical extent is worked out from the contents on demand, because titles and
+		// images are usually still being filled in after they are added.
+		
+		/// <summary>
+		/// Creates an empty item. Its extent stays at zero until a title or image is added.
 		/// </summary>
 		public Credit_Item()
 		{
 			mListOfImages = new List<ImageObject>();
 			mListOfTitles = new List<HeaderAndArrayText>();
-			mMax=new Vector2(0,0);
 		}
 		/// <summary>
 		/// Add new Image Object to mListOfImages
@@ -42,9 +41,6 @@
 		public void AddHeaderSubHeaderText(HeaderAndArrayText _title)
 		{
 			mListOfTitles.Add(_title);
-			// mMax is overwritten on every call, so it holds the header position of the last title
-			// added.
-			mMax = _title.GetHeaderPos();
 		}
 		
 		/// <summary>
@@ -68,6 +64,77 @@
 		{
 			// Always returns the origin, whatever the item holds.
 			return new Vector2(0, 0);
+		}
+
+		/// <summary>
+		/// Get the highest Y reached by any title or image, before any scroll offset.
+		/// An item with nothing in it returns zero.
+		/// </summary>
+		public float GetTop()
+		{
+			float top = 0.0f;
+			bool found = false;
+			for (int i = 0; i < mListOfTitles.Count; ++i)
+			{
+				float titleTop = mListOfTitles[i].GetTop();
+				if (!found || titleTop < top)
+				{
+					top = titleTop;
+					found = true;
+				}
+			}
+			for (int i = 0; i < mListOfImages.Count; ++i)
+			{
+				float imageTop = mListOfImages[i].GetTop();
+				if (!found || imageTop < top)
+				{
+					top = imageTop;
+					found = true;
+				}
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Get the lowest Y reached by any title or image, before any scroll offset.
+		/// An item with nothing in it returns zero.
+		/// </summary>
+		public float GetBottom()
+		{
+			float bottom = 0.0f;
+			bool found = false;
+			for (int i = 0; i < mListOfTitles.Count; ++i)
+			{
+				float titleBottom = mListOfTitles[i].GetBottom();
+				if (!found || titleBottom > bottom)
+				{
+					bottom = titleBottom;
+					found = true;
+				}
+			}
+			for (int i = 0; i < mListOfImages.Count; ++i)
+			{
+				float imageBottom = mListOfImages[i].GetBottom();
+				if (!found || imageBottom > bottom)
+				{
+					bottom = imageBottom;
+					found = true;
+				}
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// True when some part of the item lies between _viewTop and _viewBottom once _offset is
+		/// applied. Touching an edge counts as visible. An empty item is never visible.
+		/// </summary>
+		public bool IsVisible(Vector2 _offset, float _viewTop, float _viewBottom)
+		{
+			if (mListOfTitles.Count == 0 && mListOfImages.Count == 0)
+			{
+				return false;
+			}
+			return Overlaps(GetTop(), GetBottom(), _offset.Y, _viewTop, _viewBottom);
 		}
 		/// <summary>
 		/// Draw all Titles and images in here
@@ -84,6 +151,40 @@
 			{
 				mListOfTitles[i].DrawTitle(_pointSpriteBatch, _spriteSheet, _gameFont,_offset);
 			}
+		}
+
+		/// <summary>
+		/// Draw only the titles and images that overlap the band from _viewTop to _viewBottom once
+		/// _offset is applied. The order is the same as Draw: images first, then titles on top.
+		/// </summary>
+		public void Draw(SpriteBatch _pointSpriteBatch, Texture2D _spriteSheet, SpriteFont _gameFont, Vector2 _offset, float _viewTop, float _viewBottom)
+		{
+			if (!IsVisible(_offset, _viewTop, _viewBottom))
+			{
+				return;
+			}
+			for (int i = 0; i < mListOfImages.Count; i++)
+			{
+				if (Overlaps(mListOfImages[i].GetTop(), mListOfImages[i].GetBottom(), _offset.Y, _viewTop, _viewBottom))
+				{
+					mListOfImages[i].DrawImage(_pointSpriteBatch, _spriteSheet, _offset);
+				}
+			}
+			for (int i = 0; i < mListOfTitles.Count; i++)
+			{
+				if (Overlaps(mListOfTitles[i].GetTop(), mListOfTitles[i].GetBottom(), _offset.Y, _viewTop, _viewBottom))
+				{
+					mListOfTitles[i].DrawTitle(_pointSpriteBatch, _spriteSheet, _gameFont, _offset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the range _top to _bottom, moved by _offsetY, touches the view band.
+		/// </summary>
+		private static bool Overlaps(float _top, float _bottom, float _offsetY, float _viewTop, float _viewBottom)
+		{
+			return _bottom + _offsetY >= _viewTop && _top + _offsetY <= _viewBottom;
 		}
 	}
 	/// <summary>
@@ -226,19 +327,9 @@
 			for (int i = 0; i < mListOfSubHeader.Count; ++i)
 			{
 
-				// With a subheader scale of 0, each subheader starts one 25 gap below the header
-				// position plus the heights of those before it, and the header's own height is not
-				// added. Otherwise it starts below twice the header scale plus one 80 gap per
-				// subheader so far. Example: header scale 6 and subheaders of GetScale 40 put the
-				// first at Y + 92 and the second at Y + 212.
-				if (mSubHeaderScale == 0)
-				{
-					mListOfSubHeader[i].DrawTitle(_pointSprite, _gameFont, (_offSetByScrollBar + new Vector2(mHeaderPos.X, mHeaderPos.Y + GAP_SPACE_BETWEEN_NON_SUB_HEADER + totalHeight)));
-				}
-				else
-				{
-					mListOfSubHeader[i].DrawTitle(_pointSprite, _gameFont, (_offSetByScrollBar + new Vector2(mHeaderPos.X, mHeaderPos.Y + mHeaderScale * 2.0f + (i + 1) * GAP_SPACE_BETWEEN_SUB_HEADER + totalHeight)));
-				}
+				// GetSubHeaderY decides where each subheader starts, and GetBottom uses the same
+				// positions so the bounds always match the drawing.
+				mListOfSubHeader[i].DrawTitle(_pointSprite, _gameFont, (_offSetByScrollBar + new Vector2(mHeaderPos.X, GetSubHeaderY(i, totalHeight))));
 				
 				totalHeight += mListOfSubHeader[i].GetScale();
 				j++;
@@ -250,6 +341,71 @@
 		public Vector2 GetHeaderPos()
 		{
 			return mHeaderPos;
+		}
+
+		/// <summary>
+		/// Get the Y where subheader _index starts, given the summed heights of the subheaders
+		/// before it. With a subheader scale of 0, each subheader starts one 25 gap below the header
+		/// position plus the heights of those before it, and the header's own height is not
+		/// added. Otherwise it starts below twice the header scale plus one 80 gap per
+		/// subheader so far. Example: header scale 6 and subheaders of GetScale 40 put the
+		/// first at Y + 92 and the second at Y + 212.
+		/// </summary>
+		private float GetSubHeaderY(int _index, float _heightBefore)
+		{
+			if (mSubHeaderScale == 0)
+			{
+				return mHeaderPos.Y + GAP_SPACE_BETWEEN_NON_SUB_HEADER + _heightBefore;
+			}
+			return mHeaderPos.Y + mHeaderScale * 2.0f + (_index + 1) * GAP_SPACE_BETWEEN_SUB_HEADER + _heightBefore;
+		}
+
+		/// <summary>
+		/// Get the highest Y this title draws at: the header position, or the top of the header
+		/// background when that background has a visible colour.
+		/// </summary>
+		public float GetTop()
+		{
+			float top = mHeaderPos.Y;
+			if (mColor.A > 0)
+			{
+				float backgroundTop = mHeaderPos.Y + mBackgroundOffset.Y - mBackgroundScale.Y * 0.5f;
+				if (backgroundTop < top)
+				{
+					top = backgroundTop;
+				}
+			}
+			return top;
+		}
+
+		/// <summary>
+		/// Get the lowest Y this title draws at. Unlike GetHeight, this follows the positions
+		/// DrawTitle uses, so with a subheader scale of 0 it can be smaller than
+		/// header position + GetHeight.
+		/// </summary>
+		public float GetBottom()
+		{
+			float bottom = mHeaderPos.Y + mHeaderScale * 2.0f;
+			if (mColor.A > 0)
+			{
+				float backgroundBottom = mHeaderPos.Y + mBackgroundOffset.Y + mBackgroundScale.Y * 0.5f;
+				if (backgroundBottom > bottom)
+				{
+					bottom = backgroundBottom;
+				}
+			}
+
+			float totalHeight = 0;
+			for (int i = 0; i < mListOfSubHeader.Count; ++i)
+			{
+				float subHeaderBottom = GetSubHeaderY(i, totalHeight) + mListOfSubHeader[i].GetScale();
+				if (subHeaderBottom > bottom)
+				{
+					bottom = subHeaderBottom;
+				}
+				totalHeight += mListOfSubHeader[i].GetScale();
+			}
+			return bottom;
 		}
 
 		/// <summary>
@@ -328,6 +484,24 @@
 		public void DrawImage(SpriteBatch _pointBatch, Texture2D _spriteSheet, Vector2 _offSet)
 		{
 			Draw(_pointBatch, _spriteSheet, vLocation + _offSet , scale, 0.0f, true, DrawRect, 1.0f, Color.White);
+		}
+
+		/// <summary>
+		/// Get Top of the drawn image. vLocation is the centre, so half the scaled source height
+		/// lies above it.
+		/// </summary>
+		public float GetTop()
+		{
+			return vLocation.Y - DrawRect.Height * scale * 0.5f;
+		}
+
+		/// <summary>
+		/// Get Bottom of the drawn image. vLocation is the centre, so half the scaled source height
+		/// lies below it.
+		/// </summary>
+		public float GetBottom()
+		{
+			return vLocation.Y + DrawRect.Height * scale * 0.5f;
 		}
 
 		/// <summary>
